In-memory files are found only when a path is spelled almost exactly as it was added. A leading "./" is ignored, but a file added as "img/a.png" is missed under "css/../img/a.png" or "img/./a.png", although both name the same place. Relative paths in documents are often written that way. Let "." and ".." steps inside a scheme-less path be resolved when adding, reading and removing, with the listed references in the resolved spelling. Spellings that meet replace one another. A ".." with no folder name before it, the final segment and references with a scheme stay as written.

The provider is a dictionary keyed by a normalized string, and the quality of a lookup depends on how well that normalization merges different spellings of one path. Today it does two things: it turns backslashes into forward slashes when the reference has no scheme, and it strips every "./" from the front. The comment inside the loop admits the limit, since inner segments and a leading "../" are left as written. Anything past the first real segment is therefore compared character by character.

That is a poor fit for how relative paths come about. A stylesheet in one folder pointing at an image in another naturally yields something like "css/../img/a.png" once the two parts are joined. Whether some caller tidies such a path first still has to be checked, but a class that already promises to find the same file under different slashes and leading dots should not depend on it. The failure is also quiet: a missing key gives null, so the result looks like an absent file rather than a spelling mismatch.

Take a file added as "img/a.png" and a read of "css/../img/a.png". Under the present code the reference has no backslash and does not start with "./", so the key stays "css/../img/a.png" and the lookup returns null. With dot segments resolved, "css" is kept first, the ".." after it takes it away again, "img" is kept, and the name "a.png" closes the path. The key becomes "img/a.png" and the file is found. Likewise "img\.\a.png" is "img/./a.png" today and becomes "img/a.png".

I want this inside the shared normalization and not in the read path alone. Adding, reading and removing all pass through the same function, and that is what keeps them consistent. If only reads resolved the steps, a file added as "css/../img/a.png" would sit under a key that no read could ever produce. Resolving at the one common point means any spelling works on either side.

The platform's full-path helper would also resolve dots, but it ties the result to the current directory and to the rules of the operating system, which makes no sense for keys that belong to no disk. Parsing through a URI type would want an invented base and could escape characters in a name. A short walk over the segments with a list as a stack is easier to reason about, and the generic collections namespace it needs is already used by the public list of references.

The main question is what ".." does when nothing can be cancelled. I keep it as written, which is what happens to a leading "../" today. Dropping it would make "../a.png" and "a.png" the same file, and they are not. So "../../a/../b.png" becomes "../../b.png": the first two steps stay, and the third cancels "a". A step must never cancel an earlier "..", or two climbs would turn into none.

Empty segments need the same care. A rooted path splits into an empty first segment, so "/img/../a.png" should become "/a.png" and keep its leading slash, while "/../a.png" stays as it is. A doubled slash also leaves an empty segment, and systems disagree on what ".." means after one, so I do not let it cancel an empty segment and do not collapse doubled slashes. This also preserves ".//a.png", which gives "/a.png" both before and after.

I treat the last segment as the file's name and never as a step. Without that rule "img/.." would reduce to an empty key, and "." would too, although both are ordinary keys today. Keeping the name untouched has a second benefit: the media type is derived from the key's extension, and the part that carries the extension is the same as before.

References with a scheme must come through unchanged, because a URL's path and the base64 of a data URI are data. I return them at once, before any slash or dot is considered. The present code does run them through the "./" loop, but a scheme probably cannot begin with a dot, so that loop should have nothing to strip for them. For scheme-less paths, every step I resolve is followed by a slash and so contains "./". A path without that sequence can be returned right after the backslash replacement, which covers plain keys such as the "img/a.png" that callers add today.

There are visible consequences. Two entries added as "img/../a.png" and "a.png" are separate now and will share one key, so the later one replaces the earlier. The list of references, and the reference stored with the data, show the resolved spelling. That is the point of the change, but the documentation has to say so: the class summary speaks only of separators, and the notes on the references, on adding and on removing should mention the resolved path.

Tests should pin the lookup in both directions: added plain and read with inner steps, and added with inner steps and read plain. Others should cover removal through a different spelling, replacement when two spellings meet, and the resolved form in the list of references. The boundaries deserve their own cases: a leading "../", two climbs followed by a cancelled folder, a rooted path, a doubled slash before "..", a final "..", and a URL containing "/../" that is only found under its exact text.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A provider that holds its files in memory. Paths are matched exactly after their
-/// separators are normalized: this is a key lookup, not a file system.
+/// separators are normalized and their '.' and '..' segments are resolved: this is a key
+/// lookup, not a file system. A reference with a scheme is matched as it is written.
 /// </summary>
 public sealed class InMemoryPdfFileProvider : IPdfFileProvider
 {
@@ -20,12 +21,14 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// The references that are present.
+    /// The references that are present, each in its resolved spelling: a file added as
+    /// "css/../img/a.png" is listed as "img/a.png".
     /// </summary>
     public IReadOnlyCollection<string> References => [.. _files.Keys];
 
     /// <summary>
-    /// Adds, or replaces, a file. The media type is taken from the reference's extension
+    /// Adds, or replaces, a file. Two spellings that resolve to the same path name the same
+    /// file. The media type is taken from the reference's extension
     /// when <paramref name="mediaType"/> is not given.
     /// </summary>
     /// <exception cref="ArgumentException">
@@ -38,7 +41,7 @@
         // The normalized key becomes the data's Reference, so Read returns that spelling and not
         // the one passed in. The media type also comes from the key's extension.
         var key = Normalize(reference);
-        // An existing entry under the same key is overwritten.
+        // An existing entry under the same key is overwritten, whatever spelling it was added with.
         _files[key] = new PdfFileData(key, data, mediaType ?? PdfMediaTypes.FromExtension(key));
         return this;
     }
@@ -56,7 +59,8 @@
     }
 
     /// <summary>
-    /// Removes a file. Reports whether it was present.
+    /// Removes a file, given any spelling that resolves to its path. Reports whether it
+    /// was present.
     /// </summary>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="reference"/> is <see langword="null"/>.
@@ -84,23 +88,52 @@
         return _files.GetValueOrDefault(Normalize(reference));
     }
 
-    // A path may be typed with either kind of slash and with leading './'; the same file
-    // must be found under either. A reference with a scheme is kept as it is: a URL's
-    // path and a data URI's base64 are data.
+    // A path may be typed with either kind of slash and with '.' or '..' steps in it; the
+    // same file must be found under every such spelling. A reference with a scheme is kept
+    // as it is: a URL's path and a data URI's base64 are data.
     private static string Normalize(string reference)
     {
-        // Only backslashes in scheme-less references are rewritten.
-        var path = PdfFileReference.SchemeOf(reference) is null
-            ? reference.Replace('\\', '/')
-            : reference;
-
-        // Every leading './' is dropped.
-        while (path.StartsWith("./", StringComparison.Ordinal))
+        if (PdfFileReference.SchemeOf(reference) is not null)
         {
-            // "././a.png" becomes "a.png". A leading "../" and inner segments are left as written.
-            path = path[2..];
+            return reference;
         }
 
-        return path;
+        var path = reference.Replace('\\', '/');
+
+        // Every '.' or '..' step is followed by a slash, so a path without "./" has none.
+        return path.Contains("./", StringComparison.Ordinal) ? ResolveDotSegments(path) : path;
     }
+
+    // "./img/../a.png" becomes "a.png". Empty segments are kept, so a rooted path stays rooted.
+    private static string ResolveDotSegments(string path)
+    {
+        var segments = path.Split('/');
+        var kept = new List<string>(segments.Length);
+
+        // The last segment is the file's name, not a step: the loop stops before it.
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            var segment = segments[i];
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            if (segment == ".." && EndsInFolderName(kept))
+            {
+                kept.RemoveAt(kept.Count - 1);
+                continue;
+            }
+
+            // A ".." with no folder name before it is left as written.
+            kept.Add(segment);
+        }
+
+        kept.Add(segments[^1]);
+        return string.Join('/', kept);
+    }
+
+    // Only a named folder can be cancelled by "..": not the root, and not another "..".
+    private static bool EndsInFolderName(List<string> segments) =>
+        segments.Count > 0 && segments[^1] is not ("" or "..");
 }
